The outline styles collection can only be counted or indexed after a cast to the VGCore interface, because those two members are hidden on the class. Code working with the class directly, tests included, should be able to read `Count` and use `styles[i]` without that cast.

Today the indexer and `Count` are explicit implementations of `VGCore.IVGOutlineStyles`. The doc comment above the indexer says so: they exist only on that interface, and the class has no public equivalents. Someone holding an `OutlineStylesClass`, as the outline tests do with `new OutlineStylesClass()`, can call `Add`, `Remove`, `Save` and `AddStyle`. But `styles.Count` and `styles[1]` do not compile (CS1061 and CS0021). The count has to come from a cast, even though `Remove(count + 1)` is exactly the kind of call that needs it.

I do not want to add new public extern members that sit beside the explicit ones. This is a `ComImport` class, so every member has to be `extern`, and the runtime maps each one to an interface slot. A public `Count` that implements nothing would have no slot to bind to. I also do not want to guess new dispatch IDs for them. The file already shows the way: the `VGCore.IVGOutlineStyle` overload of `AddStyle` is a public, implicit implementation without its own `DispId`. I will do the same for the indexer and `Count`. Each becomes a `public virtual extern` member with the same signature and marshalling attributes, so it implicitly implements the `VGCore.IVGOutlineStyles` member and keeps that interface's dispatch binding.

Callers that cast to `VGCore.IVGOutlineStyles` still reach the same slots, so their results do not change. The indexer keeps the `[In] int Index` parameter and returns a `VGCore.IVGOutlineStyle` marshalled as an interface, exactly as before. This relies on the class interface `OutlineStyles` not declaring its own `Count` or indexer, which the existing comment states. If it did, the public members would clash. The indexer comment becomes false and must be rewritten. I will also add a short note at `Count` to match the one at `AddStyle`.

For example, `new OutlineStylesClass().Count` is a compile error today. Afterwards it returns the host's count, the same value `((VGCore.IVGOutlineStyles)styles).Count` gives now. A test should check that the two agree, and that `styles[i]` returns a non-null style for a valid index.

@@ -44,10 +44,12 @@
         extern VGCore.IVGApplication VGCore.IVGOutlineStyles.Application { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         extern VGCore.IVGApplication VGCore.IVGOutlineStyles.Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// The indexer and Count exist only on VGCore.IVGOutlineStyles; the class has no public
-        /// equivalents.
+        /// The indexer and Count are declared only on VGCore.IVGOutlineStyles. Like the VGCore
+        /// AddStyle overload, they are public implicit implementations, so code holding the class
+        /// can count and index styles without a cast. They bind through the VGCore interface's
+        /// dispatch IDs, so there is no DispId here.
         /// </summary>
-        extern VGCore.IVGOutlineStyle VGCore.IVGOutlineStyles.this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern VGCore.IVGOutlineStyle this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Same marshaler as the public enumerator, so foreach also works through the VGCore
         /// interface.
@@ -55,7 +57,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         extern IEnumerator VGCore.IVGOutlineStyles.GetEnumerator();
-        extern int VGCore.IVGOutlineStyles.Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Public for the same reason as the indexer; implements VGCore.IVGOutlineStyles.Count.
+        /// </summary>
+        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         extern VGCore.IVGOutlineStyle VGCore.IVGOutlineStyles.Add();
